Fetching the installed packages always asks the CGI endpoint first and turns to the command link only when that call throws. A caller cannot choose. One that needs the package Guid, which only the command link supplies, never gets it from a server whose CGI endpoint answers, and one that wants the CGI answer or nothing gets the fallback anyway.

Let a request say which of the two sources to use. A named source is the only one tried, and its failure is logged and reaches the caller. Requests that name none behave as today, and reuse of the stored list does not change.

The fetch inside Handle has one fixed order. It awaits the CGI call, and the catch block around it logs the failure and awaits the command link query instead. If that second query also throws, the inner catch logs the exception and throws it on. The request carries only the address and Force, so nothing a caller passes can influence which of the two answers it gets.

That matters because the two answers are not interchangeable. The loop over the command link response builds each InstalledPackage from a name, a Guid and a parsed version, and the comment above it says that packages from this path carry a Guid instead of a status. So the shape of the data depends on whether the first call happened to throw. A caller that needs the Guid is served only by accident, when the CGI endpoint is broken, and a caller that needs the status can silently receive a list without it.

There is also a cost in time and noise. For a server known to answer only over the command link, every fetch has to wait for the CGI call to fail first and leaves an error entry behind, although nothing unexpected has happened. How long that wait is depends on the timeout of the CGI call, which I do not need to touch.

I want the choice to live on the request, as an enum with three values: Any for today's order, Cgi and CommandLink for a single source. Two booleans would be the obvious alternative next to Force, but they allow a combination that disables both sources, and a bare pair of true and false at a call site says little. An enum rules out the contradictory case and reads clearly where it is used.

The new constructor parameter goes last and defaults to Any. The callers I know of, adding an account, removing one and resuming the application, all pass an address and a boolean, and they keep compiling and keep getting the CGI call with its fallback. Any is also the zero value of the enum, so an unset value means the old order, and the default branch of the switch treats an undefined number the same way.

In Handle, the switch on Source sits in a single try block, and the one catch logs the final failure and throws it. This is the same message and the same exception as the inner catch produces now. The CGI-then-command-link order moves into its own private method, GetVersionFromAnySource, which keeps the first error entry that announces the second attempt. I prefer this to putting conditions into the existing nested try blocks, because the single-source cases would then have to skip half of a catch body, and the logging of the last failure would need a second copy.

Take a server whose CGI endpoint answers properly, and a request with Force true. Under the present lines the CGI list comes back, its packages have a status, and no argument can change that. Under the new lines the same two arguments give the same list, while adding PackageSource.CommandLink goes straight to the command link, and each package in the result carries its Guid. The CGI endpoint is not called at all in that case.

Now take a server where the CGI call throws a TimeoutException and the command link returns a package whose version reads "abc". Today the first error is logged, the second query runs, Version.Parse throws an ArgumentException, a second error is logged and the ArgumentException reaches the caller. With Any that sequence stays the same. With Cgi the command link is never asked: the TimeoutException is logged once, with the general failure message, and is what the caller receives. With CommandLink only the ArgumentException appears, again logged once.

Cancellation needs a thought. At present the catch around the CGI call takes every Exception, so a cancelled CGI call still leads to a second attempt with the same token. I keep that for Any, since changing it is a separate question and existing callers may see a difference. For a named source there is no second attempt, so a cancellation is logged and propagated immediately, just like any other exception.

The stored list is the subtle part. As the header comment describes, the handler goes to the network only when there is no state, the stored list is more than 8 hours old, or the caller forces a refresh. The store probably does not record which source a list came from, so I do not try to match it against Source. Source therefore governs only how a fetch is made, and a caller that must have one source's data has to set Force as well. I state this in the comment on the property, because otherwise a request for CommandLink without Force could return a recent list with no Guid and look like a bug.

Two comments stop being accurate and have to follow. The header says that the fetch tries the CGI endpoint first, which becomes the default rather than the only behaviour. The remark in the command link loop says that an unreadable version fails the whole fallback, but that query can now be the primary one, so it should speak of the query. The explanation of the second attempt moves along with the code it describes.

Tests should pin down which calls are made and which exception escapes. For Any, a throwing CGI call must still be followed by the command link query. For Cgi, a throwing CGI call must surface its own exception with no command link query after it, and for CommandLink the CGI endpoint must stay untouched. One more case should show that a recent stored list is returned without a fetch when Force is false, whichever source is named. The web calls go through the static WebHelper, so such tests probably need a small local server to answer them.

@@ -2,8 +2,9 @@
  * Returns the packages installed on a server, reusing the copy held in the store while it is
  * recent. The handler reads AccountState once from the Redux store. It goes to the network only
  * when there is no state, the stored list is more than 8 hours old, or the caller forces a
- * refresh. The fetch tries the packageinformation CGI endpoint first and, if that throws, falls
- * back to a SysConfig query over the command link. The IPTV base package is then looked up only to
+ * refresh. By default the fetch tries the packageinformation CGI endpoint first and, if that
+ * throws, falls back to a SysConfig query over the command link; a request can also name one of
+ * the two as its only source. The IPTV base package is then looked up only to
  * log its version.
  */
 using System;
@@ -30,6 +31,19 @@
 {
     public static class GetIptvVersion
     {
+        /// <summary>
+        /// The ways a fetch can ask a server for its packages.
+        /// </summary>
+        public enum PackageSource
+        {
+            /// <summary>The CGI endpoint first, then the command link if the CGI call throws.</summary>
+            Any,
+            /// <summary>Only the CGI endpoint; its packages carry a status.</summary>
+            Cgi,
+            /// <summary>Only the command link; its packages carry a Guid.</summary>
+            CommandLink
+        }
+
         public class Request : IRequest<ImmutableList<InstalledPackage>>
         {
             public string TorralixAddress { get; }
@@ -37,11 +51,17 @@
             /// When true, the stored list is ignored even if it is recent.
             /// </summary>
             public bool Force { get; }
-
-            public Request(string torralixAddress, bool force)
+            /// <summary>
+            /// Where a fetch gets the packages from. It has no influence on whether the stored list
+            /// is reused, so a caller that needs the data of one source must also set Force.
+            /// </summary>
+            public PackageSource Source { get; }
+
+            public Request(string torralixAddress, bool force, PackageSource source = PackageSource.Any)
             {
                 this.TorralixAddress = torralixAddress;
                 this.Force = force;
+                this.Source = source;
             }
         }
 
@@ -73,23 +93,25 @@
                     InstalledPackage iptvPackage;
                     try
                     {
-                        installedPackages = await this.GetVersionFromTorralix(request.TorralixAddress, cancellationToken);
+                        switch (request.Source)
+                        {
+                            case PackageSource.Cgi:
+                                installedPackages = await this.GetVersionFromTorralix(request.TorralixAddress, cancellationToken);
+                                break;
+                            case PackageSource.CommandLink:
+                                installedPackages = await this.GetVersionFromApMax(request.TorralixAddress, cancellationToken);
+                                break;
+                            default:
+                                installedPackages = await this.GetVersionFromAnySource(request.TorralixAddress, cancellationToken);
+                                break;
+                        }
                     }
-                    catch (Exception e)
+                    catch (Exception ex)
                     {
-                        this.Logger.Error($"Failed to load Iptv package version for `{request.TorralixAddress}` TorraLix. Try APmax mode instead", e);
-                        // Any exception from the CGI call, including cancellation, leads to this
-                        // second attempt with the same address and token; if it also fails, its
-                        // exception is logged and propagated to the caller.
-                        try
-                        {
-                            installedPackages = await this.GetVersionFromApMax(request.TorralixAddress, cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Logger.Error($"Failed to load Iptv package version for `{request.TorralixAddress}`", ex);
-                            throw ex;
-                        }
+                        // No source is left to try, so the exception is logged and propagated to
+                        // the caller.
+                        this.Logger.Error($"Failed to load Iptv package version for `{request.TorralixAddress}`", ex);
+                        throw ex;
                     }
                     this.Logger.Information("Get Packages Complete");
                     // The first package whose name starts with innovative-iptvbase, ignoring case,
@@ -110,6 +132,22 @@
                 }
             }
 
+            private async Task<List<InstalledPackage>> GetVersionFromAnySource(string torralixAddress, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await this.GetVersionFromTorralix(torralixAddress, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    this.Logger.Error($"Failed to load Iptv package version for `{torralixAddress}` TorraLix. Try APmax mode instead", e);
+                    // Any exception from the CGI call, including cancellation, leads to this
+                    // second attempt with the same address and token; if it also fails, its
+                    // exception goes to Handle.
+                    return await this.GetVersionFromApMax(torralixAddress, cancellationToken);
+                }
+            }
+
             private async Task<List<InstalledPackage>> GetVersionFromApMax(string torralixAddress, CancellationToken cancellationToken)
             {
                 this.Logger.Information("GetVersionFromApMax");
@@ -130,7 +168,7 @@
                 foreach (var package in SysConfigService.pbSysConfigResponse.ParseFrom(response).PackagesList)
                 {                    
                     // Version.Parse throws on a version string it cannot read, which fails the
-                    // whole fallback and makes Handle rethrow; packages from this path carry a
+                    // whole query and makes Handle rethrow; packages from this path carry a
                     // Guid instead of a status.
                     installedPackages.Add(new InstalledPackage(package.Name, package.Guid, Version.Parse(package.Version)));
                 }
